Building a level's scene always leaves it without a save point, and it still leaves behind a stray "SavePoint" object that is made and then dropped. Tests of save-point behaviour need a level that has one. Without the option, the scene holds nothing named "SavePoint".

Right now `Level` calls `Fill(controller, 4)` and then sets `controller.SavePoint = null`. `Fill` puts a fresh engine object into every empty public field that is not one of the game's scripts. Because `Level` clears `SavePoint` afterwards, the field is probably a `GameObject` or a built-in component, so `Fill` does create something for it. That object is then abandoned but stays in the scene under the name "SavePoint". So `Level(1)` builds a controller with no save point, yet `GameObject.Find("SavePoint")` would still find a loose object. There is also no way to ask for a level that has a save point at all.

The cleanest fix is to let `Fill` be told which fields to leave alone, instead of filling them and undoing the work. I plan a trailing `params string[] skip` of field names, checked with `skip.Contains(f.Name)` beside the existing checks. `System.Linq` is already imported, and `Fill(x)` and `Fill(x, 2)` still compile with an empty `skip`. `Level` then takes `bool savePoint = false`. When it is false, `Level` skips "SavePoint". When it is true, `Level` skips nothing and lets `Fill` make the object named "SavePoint". I prefer this to keeping the fill-then-null pattern behind an `if`, because that would keep making the stray object. The skip list is also useful for other components where a field should stay empty.

A skipped field keeps whatever it held before `Fill`. Since `Fill` only fills fields that are null and the controller is brand new, `SavePoint` is probably null at that point, so the explicit `SavePoint = null` can go. The existing call `Level(1)` still gets a controller whose `SavePoint` is null and everything else unchanged. The only difference is that no "SavePoint" object exists any more. With `Level(1, true)`, `controller.SavePoint` is an object named "SavePoint". Both comments need updating: the one on `Fill` about fields left to the caller, and the one on `Level` that says "No save point".

A test should pin down both cases. `Level(1).SavePoint` is null and the scene holds nothing named "SavePoint". `Level(1, true).SavePoint` is non-null and is named "SavePoint".

@@ -12,13 +12,13 @@
 	// Fills each empty public field of the component that holds an engine object with a fresh one: a
 	// GameObject, a Sprite or AudioClip, or a new object with the built-in component (Text, Image,
 	// AudioSource, Transform, ...), named after the field; an array gets count of them. Fields that
-	// hold the game's own scripts are left to the caller.
-	public static T Fill<T>(T component, int count = 3) where T : Component
+	// hold the game's own scripts, and the fields named in skip, are left to the caller.
+	public static T Fill<T>(T component, int count = 3, params string[] skip) where T : Component
 	{
 		foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-			if ((object)f.GetValue(component) != null || !typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(MonoBehaviour).IsAssignableFrom(type))
+			if ((object)f.GetValue(component) != null || skip.Contains(f.Name) || !typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(MonoBehaviour).IsAssignableFrom(type))
 			{
 				continue;
 			}
@@ -59,8 +59,9 @@
 	}
 
 	// A level's scene: the sound objects, "GameManager" with TrainController and its HUD, and
-	// "SelectedTrain" with its engine "EngineCollider". No save point; max XP 300 in every level.
-	public static TrainController Level(int stations)
+	// "SelectedTrain" with its engine "EngineCollider". A save point "SavePoint" only when savePoint is
+	// set; max XP 300 in every level.
+	public static TrainController Level(int stations, bool savePoint = false)
 	{
 		Fill(new GameObject("SoundController").AddComponent<SoundController>());
 		BGSoundManager levelSounds = Fill(new GameObject("BGSoundManager").AddComponent<BGSoundManager>(), 2);
@@ -83,8 +84,7 @@
 		controller.Scon = self;
 		controller.TotalStations = stations;
 		controller.maxXP = Enumerable.Repeat(300, 18).ToArray();
-		Fill(controller, 4);
-		controller.SavePoint = null;
+		Fill(controller, 4, savePoint ? new string[0] : new[] { "SavePoint" });
 		controller.DoorButton.AddComponent<Image>();
 		return controller;
 	}
